When someone confirms the transfer dialog with a target bin that cannot be read as a number, the dialog closes with OK all the same and reports bin 0. A typing error therefore looks exactly like a bin that was left blank, and the user never learns that the input was lost. The dialog should stay open in that case, say in German on the form itself what is wrong, and let the user correct the bin straight away. Leaving the bin blank must stay allowed and still give 0, and readable numbers must work as before.

The OK handler does three things in a row: it copies the first text box into Transporteinheit, calls int.TryParse on the second with ZielLagerplatzID as the out target, and sets DialogResult to OK. The Boolean that int.TryParse returns is dropped. Since a failed parse writes 0, a bad bin text and an empty one end in the same state, and the comment on ZielLagerplatzID even records this as the known outcome.

The caller cannot repair that afterwards. The main form opens the dialog through OpenTransportDialog and then takes ZielLagerplatzID and Transporteinheit from it, so all it receives is a 0 with no sign of how it came about. What it does with a 0 still has to be checked, but the dialog is the only place where the typed text and the person who typed it are both at hand, so the check belongs here.

The awkward case is the blank bin. I could refuse it as well, but today it is accepted and yields 0, and the caller probably treats that as a transfer without a chosen bin. Refusing it could block a legitimate way of working, so blank text, including text made only of spaces, stays valid and gives 0. Only text that has content and does not parse is rejected. I also leave the range of numbers alone: a typed 0 or a negative integer parses today and continues to, because nothing here establishes which IDs are valid.

Two inputs show the difference. With "A12" in the second box, the present handler sets ZielLagerplatzID to 0 and closes with OK; afterwards the form stays open, shows the hint, and neither result field is written. With "4711" both versions set ZielLagerplatzID to 4711 and close with OK. A number too large for an int, such as "99999999999", also fails to parse, so it goes the way of "A12" and no longer turns into 0. The wording of the hint therefore says the bin is not readable and asks for a number or an empty box, which is fair for letters and for overlong digits alike.

For the message I prefer a label on the form to a MessageBox. A box would put another window on top of a small modal form and need its own confirmation before the user can type again. A label below the X button, which ends at 104, needs only some more height: it starts at 108 and the client height grows from 120 to 144. The buttons and text boxes keep their positions. The label is 32 high because the sentence probably wraps at a width of 230.

After a rejection the focus goes back to the bin box with its whole content selected, so the next input replaces the unusable text without any deleting first. As soon as the text in that box changes, the hint is cleared; otherwise it would go on complaining about something the user has already begun to correct. OpenTransportDialog clears it too, because a form instance can be shown again after a cancel and should not open with a stale message.

The order of writing matters as well. The handler now parses into a local variable and assigns Transporteinheit and ZielLagerplatzID only once the bin has been accepted. If the user is turned back and then presses the X button, both fields hold what they held before the attempt. Writing directly into ZielLagerplatzID, as the present line does, would leave a 0 there after a rejected attempt.

This is too much for a one-line delegate, so the handler moves into a method of its own, with the reading of the bin in a small helper that knows the blank case. The helper passes the untrimmed text to int.TryParse, so any text that parses today gives the same number; trimming serves only to decide whether the box is blank. The public fields, the constructor and the signature of OpenTransportDialog are unaffected, so the main form needs no adjustment. The opening description and the comment on ZielLagerplatzID do become wrong and have to be reworded.

A test should set txtZiellagerplatz.Text on a shown form and click OK. It should pin that "4711" gives OK and 4711, that an empty box and one with only spaces give OK and 0, and that "A12" leaves the form open with a visible hint and both result fields untouched. A further step should change "A12" to "12", check that the hint disappears, and confirm that a second OK closes with 12.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal form. OK copies the first text box into Transporteinheit and parses the
  * second into ZielLagerplatzID, and the caller reads both after OpenTransportDialog returns OK.
+ * A second text that is neither blank nor an integer keeps the form open and shows a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         public System.Windows.Forms.TextBox txtZiellagerplatz;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnAbbrechen;
+        private System.Windows.Forms.Label lblHinweis;
         public string Transporteinheit = string.Empty;
         /// <summary>
-        /// Is 0 after OK when the bin text is empty or not an integer, because int.TryParse writes
-        /// 0 on failure.
+        /// Is 0 after OK when the bin text is blank. A text that is not an integer is not accepted
+        /// by OK and leaves this value as it was.
         /// </summary>
         public int ZielLagerplatzID;
         private readonly short _mandantID;
@@ -32,6 +34,36 @@
             InitializeComponent();
             _mandantID = mandantID;
             _dbManager = dbManager;
+        }
+
+        /// <summary>
+        /// Takes over both inputs and closes the dialog with OK. If the bin text cannot be read, the
+        /// dialog stays open with a hint and neither result is changed.
+        /// </summary>
+        private void EingabenUebernehmen()
+        {
+            int lagerplatzID;
+            if (!TryLeseZiellagerplatz(out lagerplatzID))
+            {
+                lblHinweis.Text = "Ziellagerplatz nicht lesbar. Bitte Zahl eingeben oder leer lassen.";
+                // With the whole text selected, the next input replaces it.
+                txtZiellagerplatz.Focus();
+                txtZiellagerplatz.SelectAll();
+                return;
+            }
+            Transporteinheit = txtTransporteinheit.Text;
+            ZielLagerplatzID = lagerplatzID;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the bin text. Blank text is valid and gives 0.
+        /// </summary>
+        private bool TryLeseZiellagerplatz(out int lagerplatzID)
+        {
+            lagerplatzID = 0;
+            return txtZiellagerplatz.Text.Trim().Length == 0
+                || int.TryParse(txtZiellagerplatz.Text, out lagerplatzID);
         }
 
         private void InitializeComponent()
@@ -54,9 +86,15 @@
             this.btnAbbrechen.SetBounds(4, 82, 230, 22);
             this.btnAbbrechen.Text = "X";
             this.Controls.Add(this.btnAbbrechen);
-            this.btnOK.Click += delegate { Transporteinheit = txtTransporteinheit.Text; int.TryParse(txtZiellagerplatz.Text, out ZielLagerplatzID); this.DialogResult = DialogResult.OK; };
+            this.lblHinweis = new System.Windows.Forms.Label();
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.SetBounds(4, 108, 230, 32);
+            this.lblHinweis.ForeColor = System.Drawing.Color.Red;
+            this.Controls.Add(this.lblHinweis);
+            this.txtZiellagerplatz.TextChanged += delegate { lblHinweis.Text = string.Empty; };
+            this.btnOK.Click += delegate { EingabenUebernehmen(); };
             this.btnAbbrechen.Click += delegate { this.DialogResult = DialogResult.Cancel; };
-            this.ClientSize = new System.Drawing.Size(240, 120);
+            this.ClientSize = new System.Drawing.Size(240, 144);
             this.Name = "Transport";
         }
     }
@@ -72,6 +110,8 @@
             // closes once a button sets DialogResult.
             this.StartPosition = FormStartPosition.Manual;
             this.Location = location;
+            // A hint from an earlier, cancelled showing must not appear again.
+            this.lblHinweis.Text = string.Empty;
             return this.ShowDialog();
         }
     }
